An input dialog refuses only empty text today. A caller asking for a session name or an address can't hold back the positive button for text it already knows is unusable, and the player gets no reason why.

Callers should be able to give an input dialog an optional rule for its text. While the rule refuses the text, the positive button stays disabled and a localized reason appears if the scene provides a place for it. The rule applies again on confirming, and refusal keeps the dialog open. Empty text stays refused without a reason. Dialogs without a rule behave as now.

The input dialog makes exactly one judgement about what the player types. ValidateInputButton sets positiveButton.interactable to string.IsNullOrEmpty(value) == false, and UpdateInputField applies the same test to the preset text when the dialog opens. Any string with at least one character is therefore good enough, and a caller has no way to say otherwise.

That is thin for what the dialog is used for. The multiplayer host panel asks for a LAN name through ShowInputDialog, and the join panel does so too with a text id that speaks of an IP. Both probably know something about which strings make sense. Today the only place to apply that knowledge is the callback, and OnClick has already called ActivateContent(false) by then if hideOnButtonSelect is set. The caller would have to open the dialog again and pass the typed text back in.

Take a rule that a name needs three characters. If the player types "ab", ValidateInputButton evaluates IsNullOrEmpty("ab") == false, so the button is enabled, and a click hands "ab" to the callback. A single space gets through in the same way. With the rule in place, "ab" makes the validator return an id such as "ui_name_short", the button stays disabled and that id goes to the error label. Typing a third character to get "abc" makes the validator return null, so the button is enabled and the message disappears.

I want the rule to be a function from the text to a localization id, with null or empty meaning accepted. A plain Func<string, bool> would be enough to grey out the button, but the dialog would then need a second argument for the message, and one message could not tell "too short" from "already taken". Returning the id keeps verdict and reason together, and it fits a panel whose labels are all set through SetLoca.

I also consider restricting the input with a content type or a character limit on the field. That would cover only a few fixed shapes of text, it could not explain itself, and it would leave state on the shared field that has to be reset for the next dialog. A caller-supplied function leaves the knowledge with the caller and the presentation with the panel.

The new argument goes last and is optional in both ShowInputDialog and ShowDialog(DialogType, ...). Existing calls, with their positional arguments and lambdas, keep compiling and pass null for it. With a null validator GetInputError returns null, so the interactable expression reduces to the non-empty test that is there now.

Empty text needs a decision. It is refused today whatever the caller wants, and I keep that. I don't consult the validator for it, so a dialog opened with inputText "" shows a greyed button and no complaint before the player has typed anything. Rules can also rely on receiving at least one character. A non-empty preset that the rule refuses does show its reason at once, which is right, because otherwise the button would be disabled for no apparent cause.

The order inside UpdateInputField matters because the panel is shared. The text is assigned before RemoveAllListeners runs, so the listener of an earlier input dialog can still fire on that assignment. If the old validator were still stored then, it would be asked about text belonging to another dialog. I store the new validator before touching the text. A leftover listener then consults the current rule, or none at all, and whatever it sets is overwritten a few lines later. The rule may run twice on opening, so it should be free of side effects, and I say so in the comment on ShowInputDialog.

Moving RemoveAllListeners ahead of the assignment would also work, but it changes which listeners hear about that assignment. Setting one field earlier achieves the same without touching that.

Dialogs of other types must not inherit anything. UpdateInputField stores null unless the type is Input, enables the positive button as it does today, and hides the error area. A yes/no question opened after a refused name therefore starts clean, even when the caller passes a validator to ShowDialog by mistake.

Checking only while typing is not quite enough. A rule may depend on more than the text, for instance on whether a name is still free, and the answer can change between the last keystroke and the click. OnClick therefore asks once more when the option is Positive and a validator is present. On refusal it returns before hiding the panel, so neither the callback nor onButtonSelect runs, and the reason is on screen. The negative button is never held back. After such a refusal the button is disabled until the text changes and the rule accepts it, which seems acceptable to me.

The message needs somewhere to appear, and scenes and prefabs that already contain this panel have nothing assigned for it. I add a container and a label as serialized fields, in the same way that inputContainer accompanies the input field. If either is unassigned, ShowInputError returns early and the rule still governs the button. The container is activated before SetLoca is called, so the label is not set up while its own object is switched off by us. Someone has to add and assign these two objects before players see the reason.

One thing still has to be checked in a running game. With a gamepad the positive button is probably the selected object when a late refusal disables it, and I expect the player can still move away from it, but that depends on the navigation that is generated elsewhere. I would rather verify that than force the selection onto the input field, which could open an on-screen keyboard unasked.

A test should pin down the button state for "", "ab" and "abc" under the three-character rule, and for " " without a rule, where the button stays enabled as it is now. It should also cover a rule that accepts while typing and refuses on the click, expecting no callback and an open dialog, and a negative click on refused text, which must still reach the callback. A last case opens an input dialog with a rule, then a yes/no dialog, and expects the positive button enabled, the error area hidden and the earlier rule not consulted.

@@ -3,7 +3,9 @@
  * button and the input field's text to a caller-supplied callback. Each ShowXxxDialog overload
  * goes through ShowDialog(DialogType, ...), which sets button and input visibility, writes default
  * labels, stores the callback and then calls ShowDialog(bool). The wrappers then overwrite the
- * default button labels. The button listeners wired in Start route every click through OnClick.
+ * default button labels. Input dialogs can carry a validator, which keeps the positive button
+ * disabled and shows a localized reason while it rejects the typed text. The button listeners
+ * wired in Start route every click through OnClick.
  * The panel-state hooks lock the map camera while the dialog state is active and unlock it on
  * exit.
  */
@@ -42,6 +44,10 @@
         [SerializeField] private TMPLocalization okay;
         [SerializeField] private Transform inputContainer;
         [SerializeField] private InputFieldExtended inputField;
+        [Tooltip("Optional. Active only while the validator of an input dialog rejects the text.")]
+        [SerializeField] private Transform inputErrorContainer;
+        [Tooltip("Optional. Label inside the error container that shows why the text is rejected.")]
+        [SerializeField] private TMPLocalization inputErrorText;
         [SerializeField] private Button negativeButton;
         [SerializeField] private Button positiveButton;
         [SerializeField] private Button okButton;
@@ -53,6 +59,13 @@
 
         private HexMapCameraLocker cameraLocker = new HexMapCameraLocker();
         private Action<DialogOption, string> callback;
+
+        /// <summary>
+        /// Rule of the current input dialog. It is null for every other dialog type and for input
+        /// dialogs that accept any text that is not empty.
+        /// </summary>
+        private Func<string, string> inputValidator;
+
         private static DialogPanel instance;
         private SelectableGroup[] selectableGroups;
 
@@ -98,9 +111,16 @@
             positive.SetLoca(overridePositiveLoca);
         }
 
-        public void ShowInputDialog(string headingLoca, string textLoca, string overrideNegativeLoca, string overridePositiveLoca, Action<DialogOption, string> callback = null, bool show = true, string inputText = "")
-        {
-            ShowDialog(DialogType.Input, headingLoca, textLoca, callback, show, inputText);
+        /// <summary>
+        /// The optional inputValidator receives the current text and returns the loca id of the
+        /// reason to reject it, or null or an empty string to accept it. It is never asked about
+        /// empty text, which is always rejected without a reason. It runs when the dialog opens, on
+        /// every change and again on a positive click, so it should be cheap and free of side
+        /// effects.
+        /// </summary>
+        public void ShowInputDialog(string headingLoca, string textLoca, string overrideNegativeLoca, string overridePositiveLoca, Action<DialogOption, string> callback = null, bool show = true, string inputText = "", Func<string, string> inputValidator = null)
+        {
+            ShowDialog(DialogType.Input, headingLoca, textLoca, callback, show, inputText, inputValidator);
             negative.SetLoca(overrideNegativeLoca);
             positive.SetLoca(overridePositiveLoca);
         }
@@ -115,12 +135,13 @@
         /// The order is visibility, input state, labels, callback, then show, so navigation is
         /// built in ShowDialog(bool) only once the active buttons are final. The callback replaces
         /// any earlier one, and a null callback means clicks only hide the panel and raise
-        /// onButtonSelect.
-        /// </summary>
-        public void ShowDialog(DialogType type, string headingLoca, string textLoca, Action<DialogOption, string> callback = null, bool show = true, string inputText = "")
+        /// onButtonSelect. The inputValidator also replaces any earlier one. It follows the rules
+        /// described at ShowInputDialog and is ignored for every type other than Input.
+        /// </summary>
+        public void ShowDialog(DialogType type, string headingLoca, string textLoca, Action<DialogOption, string> callback = null, bool show = true, string inputText = "", Func<string, string> inputValidator = null)
         {
             UpdateButtonVisibility(type);
-            UpdateInputField(type, inputText);
+            UpdateInputField(type, inputText, inputValidator);
 
             negative.SetLoca(noLoca);
             positive.SetLoca(yesLoca);
@@ -144,29 +165,70 @@
         /// Listeners are removed on every call so repeated input dialogs do not stack
         /// ValidateInputButton subscriptions. For non-input types none are added again.
         /// </summary>
-        void UpdateInputField(DialogType type, string text = "")
-        {
+        void UpdateInputField(DialogType type, string text = "", Func<string, string> validator = null)
+        {
+            // Stored before the text is assigned, because that assignment can still reach the
+            // listener of an earlier input dialog, whose validator must not judge this text.
+            inputValidator = type == DialogType.Input ? validator : null;
+
             inputField.text = text;
             inputField.onValueChanged.RemoveAllListeners();
 
             inputContainer.gameObject.SetActive(type == DialogType.Input);
             inputField.gameObject.SetActive(type == DialogType.Input);
 
-            // For Input dialogs, Positive starts disabled when the preset text is empty. For
-            // example, ShowInputDialog with inputText "" keeps it greyed until the user types.
-            // Other types always leave it enabled.
-            positiveButton.interactable = type != DialogType.Input ||  string.IsNullOrEmpty(text) == false;
-
+            // For Input dialogs, Positive starts disabled when the preset text is empty or the
+            // validator rejects it. For example, ShowInputDialog with inputText "" keeps it greyed
+            // until the user types. Other types always leave it enabled and show no error.
             if (type == DialogType.Input)
             {
+                ValidateInputButton(text);
                 inputField.onValueChanged.AddListener(ValidateInputButton);
             }
+            else
+            {
+                positiveButton.interactable = true;
+                ShowInputError(null);
+            }
             
         }
 
+        /// <summary>
+        /// Enables Positive only for text that is not empty and that the validator accepts, and
+        /// keeps the error display in step with the button.
+        /// </summary>
         private void ValidateInputButton(string value)
         {
-            positiveButton.interactable = string.IsNullOrEmpty(value) == false;
+            string errorLoca = GetInputError(value);
+
+            positiveButton.interactable = string.IsNullOrEmpty(value) == false && string.IsNullOrEmpty(errorLoca);
+            ShowInputError(errorLoca);
+        }
+
+        /// <summary>
+        /// Empty text yields no error, so a freshly opened dialog does not complain before the user
+        /// has typed anything.
+        /// </summary>
+        private string GetInputError(string value)
+        {
+            if (inputValidator == null || string.IsNullOrEmpty(value))
+                return null;
+            return inputValidator(value);
+        }
+
+        /// <summary>
+        /// Null or an empty string hides the error. Panels without the error objects assigned show
+        /// no reason, but the validator still controls the positive button.
+        /// </summary>
+        private void ShowInputError(string errorLoca)
+        {
+            if (inputErrorContainer == null || inputErrorText == null)
+                return;
+
+            bool hasError = string.IsNullOrEmpty(errorLoca) == false;
+            inputErrorContainer.gameObject.SetActive(hasError);
+            if (hasError)
+                inputErrorText.SetLoca(errorLoca);
         }
 
         public void ShowDialog(bool show = true)
@@ -178,10 +240,20 @@
         /// <summary>
         /// The callback receives inputField.text even for yes/no and ok dialogs, where ShowDialog
         /// has reset that text to its inputText argument, "" by default. The callback is not
-        /// cleared, so it stays in place until the next ShowDialog.
+        /// cleared, so it stays in place until the next ShowDialog. A positive click on text that
+        /// the validator rejects does nothing except show the reason.
         /// </summary>
         void OnClick(DialogOption option)
         {
+            // The validator may depend on more than the text, so its answer can have changed since
+            // the last keystroke.
+            if (option == DialogOption.Positive && inputValidator != null)
+            {
+                ValidateInputButton(inputField.text);
+                if (positiveButton.interactable == false)
+                    return;
+            }
+
             if (hideOnButtonSelect)
                 ActivateContent(false);
             callback?.Invoke(option, inputField.text);
